Output targets on the trace source logger can only be added. One level governs all of them, so letting a text file collect debug detail also floods the Windows event log, and a target that is no longer wanted keeps receiving entries, with its file held open, until the whole logger is disposed. Callers should be able to give an individual target its own minimum level, when adding it or later, and to take a target away while the logger keeps running, releasing its file. They should be told whether a matching target existed. Existing calls must behave as they do now.

The logger wraps one TraceSource, and its only control over what is written is the switch on that source. SetLogLevel assigns _traceSource.Switch.Level, and the switch is tested before any listener is reached, so whatever passes goes to every listener alike. AddLoggerTarget builds a listener and puts it into the Listeners collection. After that call nothing in this class knows which listener belongs to which target.

That has two consequences. The first is that verbosity is all or nothing. Suppose a caller adds a text file "app.log" and an event-log target "Orders", then calls SetLogLevel with Debug. The switch becomes Verbose, and an Information entry goes to the file and to the event log. The caller who wants detail in the file and only errors in the event log has no setting for it. Raising the switch to Error quiets the event log, but it empties the file as well.

The second consequence is that a target is permanent. AddTextFileListener creates the TextWriterTraceListener in a local variable, adds it and returns nothing. The caller gets no handle to it, so the only way to close that file is to dispose the logger, which closes every other target too. Moving a log file aside or switching to another one in a long-running process is therefore awkward.

Both gaps come from the same place: the pair of loggerTarget and source that the caller supplies is lost as soon as the listener is attached. I keep that pair together with the listener in a small private entry, held in a _targets list. Callers can then refer to a target by the same two values they added it with, and no new handle type leaks into the public surface.

I consider looking listeners up in the collection by Name instead, since the constructor already removes the default listener that way. It does not hold up here. A TextWriterTraceListener built from only a file name has an empty Name, so two files cannot be told apart. A name lookup could also hit a listener that the application configuration declared. The separate list contains only what AddLoggerTarget attached, so configured listeners are never restricted or removed by these operations.

For the level of a single target, the platform already has the right tool: a TraceListener has a Filter, and EventTypeFilter takes a SourceLevels value. Using it means the write path needs no loop of its own. The mapping from LogLevel to SourceLevels currently sits inside SetLogLevel and assigns the switch in every case, so I turn it into TryGetSourceLevels, which both the switch and the filters use. Copying the table would invite the two to drift apart.

Run the earlier example again with the event-log target "Orders" added at a minimum of Error and the switch at Debug. An Information event has the numeric value 8 and the Error threshold the value 3, which share no bits, so the filter rejects it and the event log stays quiet. The file has no filter and still receives it. An Error event has the value 2, which is contained in 3, and reaches both.

The two thresholds combine, and I want that written down because it is easy to get wrong. The source switch is tested first and the filter afterwards, so a target's own level can only narrow what the switch lets through. Without a config entry the switch starts at Warning, so a file added with a minimum of Debug still sees no Information entries until SetLogLevel lowers the general threshold. Having the new calls lower the switch automatically is tempting, but it would silently raise the output of every unfiltered target, so I leave the switch alone and say so in the comments.

Unknown level values need care. Today SetLogLevel has no default branch, so a value outside the five cases changes nothing. The mapping method returns false for such a value and SetLogLevel then leaves the switch as it is, which preserves that. For the new operations a silent no-op would be misleading, because the caller would believe a restriction is in force, so there I throw ArgumentOutOfRangeException, as the class already does for an unknown loggerTarget. The filter is created before the listener, so a bad level does not first register an event source as a side effect.

Removal has to be coordinated with writing. A TextWriterTraceListener that is closed opens its file again if something writes to it later, so closing it while another thread is between an event and its flush could bring the file back. RemoveLoggerTarget therefore runs under _traceSourceLock, the lock that already serialises TraceEvent and Flush. Within it, the listener first leaves the collection and the list, and only then is disposed. If closing throws, the target is already detached and the bookkeeping is still consistent. Attaching takes the same lock so that the collection and the list change together.

Adding the same pair twice attaches two listeners today, and I keep it that way, because rejecting or merging duplicates would change what existing calls do. It does mean a pair can match several entries, so both setting a level and removing apply to all of them. Anything less would leave a leftover listener writing after the caller was told the target was gone. Each of the two calls returns false when nothing matches, which is an ordinary outcome and not worth an exception. The source is compared exactly as it was passed, so a relative and a full path to the same file count as different targets.

The event-log target has one oddity worth respecting. Its entries are written under EtsLog whatever source is passed, because the initializer replaces the EventLog. I do not touch that, since existing logs rest on it. The source still serves as the key, so two event-log targets added with different sources can be restricted or removed separately even though their entries land in the same log.

On compatibility, the two-argument AddLoggerTarget keeps its signature and passes no filter, which is the state a new listener has anyway. The constructor keeps its signature as well, so the provider's return new TraceSourceLogger(loggerName) goes on compiling. The new operations live on the class and not on ILogger. Code that holds only the interface would probably need a cast, and whether the interface should grow is a separate decision that has to be checked against its other implementers.

Tests can work with temporary text files and leave the event log out. One should add two files, one with a minimum of Error, lower the switch to Debug, write an Information and an Error entry, and check that the restricted file holds only the second. Another should remove a target, confirm the file can be opened exclusively, write again and find its content unchanged while the other file grows. I would also pin down the false result for an unknown pair, the removal of duplicates in one call, and an undefined level that leaves the switch untouched in SetLogLevel but throws for a target.

@@ -3,7 +3,9 @@
  * event-log listeners and change the level at run time. The constructor checks whether the app
  * configuration declares a source of the same name: if so, the config's listeners and switch are
  * kept; if not, the default listener is removed and the level starts at Warning. Every write maps
- * LogLevel to a TraceEventType and goes through PersistLog under a lock.
+ * LogLevel to a TraceEventType and goes through PersistLog under a lock. Targets added through
+ * AddLoggerTarget are remembered, so each can be given its own minimum level or be removed again,
+ * identified by the target and source it was added with.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,14 @@
       private readonly TraceSource _traceSource;
       /// <summary>
       /// Serialises TraceEvent and Flush so concurrent callers take turns writing to and flushing
-      /// the shared listeners.
+      /// the shared listeners. Also guards _targets, so a target is never closed during a write.
       /// </summary>
       private readonly object _traceSourceLock = new object();
+      /// <summary>
+      /// The targets attached through AddLoggerTarget. Listeners declared in the application
+      /// configuration are not part of it.
+      /// </summary>
+      private readonly List<LoggerTargetEntry> _targets = new List<LoggerTargetEntry>();
       #endregion
 
       #region CTORs
@@ -49,7 +56,8 @@
             _traceSource.Listeners.Remove(DefaultTraceListenerName);
 
             // Information and Debug writes are dropped until SetLogLevel lowers the threshold; for
-            // example Log("text") is traced as Information and filtered out.
+            // example Log("text") is traced as Information and filtered out. The minimum level of a
+            // single target cannot bring them back, because the switch is tested first.
             _traceSource.Switch.Level = SourceLevels.Warning;
          }
       }
@@ -138,14 +146,66 @@
 
       public void AddLoggerTarget(LoggerTargets loggerTarget, string source)
       {
+         AttachTarget(loggerTarget, source, null);
+      }
+
+      /// <summary>
+      /// Adds a target that only receives entries of the given level or more severe ones. The level
+      /// set through SetLogLevel still applies first, so a target can narrow it but not widen it.
+      /// </summary>
+      public void AddLoggerTarget(LoggerTargets loggerTarget, string source, LogLevel minimumLevel)
+      {
+         AttachTarget(loggerTarget, source, CreateLevelFilter(minimumLevel));
+      }
+
+      /// <summary>
+      /// Changes the minimum level of every target added with the given target and source. Returns
+      /// false if there is none.
+      /// </summary>
+      public bool SetTargetLogLevel(LoggerTargets loggerTarget, string source, LogLevel minimumLevel)
+      {
+         TraceFilter filter = CreateLevelFilter(minimumLevel);
+
+         lock (_traceSourceLock)
+         {
+            List<LoggerTargetEntry> matches = FindTargets(loggerTarget, source);
+            foreach (LoggerTargetEntry match in matches)
+               match.Listener.Filter = filter;
+
+            return matches.Count > 0;
+         }
+      }
+
+      /// <summary>
+      /// Detaches and closes every target added with the given target and source. Returns false if
+      /// there is none.
+      /// </summary>
+      public bool RemoveLoggerTarget(LoggerTargets loggerTarget, string source)
+      {
+         lock (_traceSourceLock)
+         {
+            List<LoggerTargetEntry> matches = FindTargets(loggerTarget, source);
+            foreach (LoggerTargetEntry match in matches)
+            {
+               // Detached before it is closed: a closed text listener would reopen its file on the
+               // next write.
+               _traceSource.Listeners.Remove(match.Listener);
+               _targets.Remove(match);
+               match.Listener.Dispose();
+            }
+
+            return matches.Count > 0;
+         }
+      }
+
+      private static TraceListener CreateTargetListener(LoggerTargets loggerTarget, string source)
+      {
          switch (loggerTarget)
          {
             case LoggerTargets.TextFile:
-               AddTextFileListener(source);
-               break;
+               return CreateTextFileListener(source);
             case LoggerTargets.WindowsEvents:
-               AddEventLogListener(source);
-               break;
+               return CreateEventLogListener(source);
             default:
                throw new ArgumentOutOfRangeException("loggerTarget");
          }
@@ -153,26 +213,36 @@
 
       public void SetLogLevel(LogLevel logLevel)
       {
-
+         // A value outside the known levels leaves the threshold as it is.
+         SourceLevels sourceLevels;
+         if (TryGetSourceLevels(logLevel, out sourceLevels))
+            _traceSource.Switch.Level = sourceLevels;
+      }
+
+      private static bool TryGetSourceLevels(LogLevel logLevel, out SourceLevels sourceLevels)
+      {
          // Each LogLevel maps to the SourceLevels of the same severity, and a SourceLevels value
          // passes everything more severe too, so Error also lets Critical events through.
          switch (logLevel)
          {
             case LogLevel.Fatal:
-               _traceSource.Switch.Level = SourceLevels.Critical;
-               break;
+               sourceLevels = SourceLevels.Critical;
+               return true;
             case LogLevel.Error:
-               _traceSource.Switch.Level = SourceLevels.Error;
-               break;
+               sourceLevels = SourceLevels.Error;
+               return true;
             case LogLevel.Warning:
-               _traceSource.Switch.Level = SourceLevels.Warning;
-               break;
+               sourceLevels = SourceLevels.Warning;
+               return true;
             case LogLevel.Information:
-               _traceSource.Switch.Level = SourceLevels.Information;
-               break;
+               sourceLevels = SourceLevels.Information;
+               return true;
             case LogLevel.Debug:
-               _traceSource.Switch.Level = SourceLevels.Verbose;
-               break;
+               sourceLevels = SourceLevels.Verbose;
+               return true;
+            default:
+               sourceLevels = SourceLevels.Off;
+               return false;
          }
       }
 
@@ -217,14 +287,42 @@
 
       #region Add Targets
 
-      private void AddTextFileListener(string fileName)
+      private void AttachTarget(LoggerTargets loggerTarget, string source, TraceFilter filter)
+      {
+         TraceListener listener = CreateTargetListener(loggerTarget, source);
+         // Without a filter the target receives everything the source's switch lets through.
+         listener.Filter = filter;
+
+         lock (_traceSourceLock)
+         {
+            _traceSource.Listeners.Add(listener);
+            _targets.Add(new LoggerTargetEntry(loggerTarget, source, listener));
+         }
+      }
+
+      private static TraceFilter CreateLevelFilter(LogLevel minimumLevel)
+      {
+         SourceLevels sourceLevels;
+         if (!TryGetSourceLevels(minimumLevel, out sourceLevels))
+            throw new ArgumentOutOfRangeException("minimumLevel");
+
+         return new EventTypeFilter(sourceLevels);
+      }
+
+      private List<LoggerTargetEntry> FindTargets(LoggerTargets loggerTarget, string source)
+      {
+         // Called under _traceSourceLock. The result is a copy, so callers may change _targets
+         // while going through it.
+         return _targets.Where(entry => entry.Target == loggerTarget && entry.Source == source).ToList();
+      }
+
+      private static TraceListener CreateTextFileListener(string fileName)
       {
          // The listener writes to the named file, appending to any existing content.
-         var traceListener = new TextWriterTraceListener(fileName);
-         _traceSource.Listeners.Add(traceListener);
-      }
-
-      private void AddEventLogListener(string source)
+         return new TextWriterTraceListener(fileName);
+      }
+
+      private static TraceListener CreateEventLogListener(string source)
       {
          // The EtsLog source is registered, with a log of the same name, before the first
          // event-log listener is attached.
@@ -232,9 +330,28 @@
             EventLog.CreateEventSource(DefaultEventLogSourceName, DefaultEventLogSourceName);
 
          // The EventLog set in the initializer replaces the one the constructor built from source,
-         // so entries are written under EtsLog whatever source is passed.
-         var traceListener = new EventLogTraceListener(source) { EventLog = new EventLog { Source = DefaultEventLogSourceName } };
-         _traceSource.Listeners.Add(traceListener);
+         // so entries are written under EtsLog whatever source is passed. The source still tells
+         // one event-log target from another in SetTargetLogLevel and RemoveLoggerTarget.
+         return new EventLogTraceListener(source) { EventLog = new EventLog { Source = DefaultEventLogSourceName } };
+      }
+
+      /// <summary>
+      /// Ties an attached listener to the target and source it was added with.
+      /// </summary>
+      private sealed class LoggerTargetEntry
+      {
+         public LoggerTargetEntry(LoggerTargets target, string source, TraceListener listener)
+         {
+            Target = target;
+            Source = source;
+            Listener = listener;
+         }
+
+         public LoggerTargets Target { get; private set; }
+
+         public string Source { get; private set; }
+
+         public TraceListener Listener { get; private set; }
       }
       #endregion
    }
